In the item selection panel, the reward rows and the reward amounts are worked out by separate scans of the ItemManagement row that disagree about where to stop. The rows cover every reward column. The amounts and the special markers give up at the first empty regular reward column. A reward after such a gap gets a row but no amount, or a total that is too low, and a special reward beside an empty regular one is never marked as special. Every listed reward should carry its full amount or its special marker. Row order and the amount formula must stay the same.

The reward side of this panel is derived from the same ItemManagement row three times. GetRewardItemTIDList walks columns 1 through DEF_ITEM_MNG_COLUMN_COUNT and collects regular and special TIDs for the grid. SetRewardItemData then walks the regular columns to sum minimum and maximum amounts, and walks them again to find the special TIDs. All three are meant to describe the same set of rewards, so they should agree on which columns count.

They do not agree. The collecting scan skips a column whose value is 0 or below and carries on to the constant. Both loops in SetRewardItemData have no upper bound and break as soon as ITEM_MNG_DMT_ITEM_ gives 0 or below. With a row filled contiguously from column 1, nobody can tell the difference. With an empty regular column in the middle, the grid lists rewards that the amount tables never reach.

The special rewards have a second form of the same problem. The collecting scan reads ITEM_MNG_DMT_SPECIAL_ITEM_ in every column, whatever the regular column holds. The marking loop reads it only where a regular reward exists in the same column. A column that carries only a special reward therefore adds a row whose TID is missing from m_SpecialRewardItemList, even when it sits in the last used column and leaves no gap before anything else.

Take one selected item at enchant level 2 with a factor of 1.5. Column 1 holds regular reward 101 with bounds 10 and 16 and an IMP amount of 4. Column 2 has no regular reward but has special reward 900. Column 3 holds regular reward 102 with both bounds 5 and an IMP amount of 0. The present code collects the TIDs 101, 900 and 102. The tables end up with 19 and 25 for 101, because 4 times 2.25 is 9, and with nothing for 102. TID 900 is not marked as special.

The label handler most likely treats a missing total as zero, so the player probably sees a 0 on both 900 and 102. That is worse than an absent row, because it states something false about what the item yields. With the new loop the same input gives the same three TIDs in the same order, 19 and 25 for 101, 5 and 5 for 102, and 900 in the special list.

Sharing a reward across items hides the fault better. Suppose one item yields 8 of TID 102 in column 1 and a second item yields 5 of it after an empty column. Today the total is 8, which looks plausible and is simply too low. After the change it is 13, which is what summing across the selection is supposed to mean.

The smallest repair would be to give the two unbounded loops the same limit and replace each break with a skip. That would correct the totals, but it would leave three scans that have to be kept in step by hand, and they already differ. I prefer one pass in SetRewardItemData that reads each column once and fills the TID list, the amounts and the special markers together. A reward then cannot gain a row without its data being handled in the same step.

I also consider replacing the separate collections with one record per reward. That would be tidy, but it would force changes on every reader of those fields for no further gain in correctness. Keeping m_RewardItemTIDList, the two amount dictionaries and the special list in their present shape confines the work to how they are filled. Two small helpers, AddRewardItemTID and AddRewardItemAmount, cover the duplicate check and the running total, so the minimum and maximum no longer need their own copies of the same branch.

Row order must not move. The present scan goes through the selected items in order, then through columns in order, and takes the regular TID before the special one within a column, keeping the first appearance. The merged loop visits them in exactly that sequence and AddRewardItemTID ignores a TID that is already present, so the rows come out as they do now. The special list can still hold repeats, which is harmless for a membership test.

The arithmetic stays as it stands, including the cast to long applied to each bound separately. I leave those expressions alone and do not factor out the power term, because truncation happens per item and per bound, and I do not want any risk of a displayed number shifting by one for a reason unrelated to this problem.

Timing needs some thought. Today the TID list is built when the reward grid refreshes, while the amounts are built at the end of the select-grid refresh. Now both are built at the select-grid refresh, and the reward branch only reads the result. The header comment already says that the reward grid depends on the select grid having refreshed first, so this adds no new requirement. If the reward grid does come first, the TID list is still empty, as the selected list is at that point. Rows and amounts also become one snapshot of the selection.

Clearing is the one place where moving the collection could introduce a fault. GetRewardItemTIDList returns an empty list when m_SelectItemUIDList is null, whereas SetRewardItemData clears nothing in that case. If I kept the clearing inside the null check, a null selection would leave the previous rewards in the grid. So all four collections are cleared before the check, and a null selection gives no reward rows, as it does now.

Using DEF_ITEM_MNG_COLUMN_COUNT as the limit everywhere also means that an amount in a column beyond the constant no longer counts, while the old loop would have run on into it. Such a column could never add a row of its own, so this only matters if its TID also appears earlier. It is still worth checking that the constant covers every reward column the table has. The bound also removes the reliance on a nonexistent column reading as 0 to end the loop. Outside this panel, CSG4_12 calls only OnSendPacketConfirm, which sends the selected UIDs and has nothing to do with these tables.

A test should pin down a row with an empty regular column in the middle, checking the total of the reward after it, and a column with only a special reward, checking that its TID is marked. It should also cover two items sharing a TID where one of them has a gap, to confirm the sum and the single row. A contiguous row should give the same TIDs, order and totals as before. Finally, going from a filled selection to an empty one should leave all four collections empty.

@@ -4,8 +4,8 @@
  * ItemManagement CSV row, with summed min/max amounts. InitUIManager registers per-control
  * handlers by control name; the base class calls UpdateGridControls to fill each grid and then
  * calls those handlers per cell to get text or image names. The selected UIDs are pulled from the
- * "g4_13" manager when the select grid refreshes, and SetRewardItemData rebuilds the amount tables
- * right after. The reward branch reads m_SelectItemUIDList, so it depends on the select grid
+ * "g4_13" manager when the select grid refreshes, and SetRewardItemData rebuilds the reward TIDs and
+ * amounts right after. The reward branch reads m_RewardItemTIDList, so it depends on the select grid
  * having refreshed first. The Enter button either opens "g4_12" or sends the selected UIDs in a
  * packet.
  */
@@ -31,7 +31,7 @@
     private List<long> m_SelectItemUIDList = new List<long>();
     /// <summary>
     /// Reward TIDs with duplicates removed, in first-seen order; row i of the reward grid shows
-    /// entry i.
+    /// entry i. Filled by SetRewardItemData in the same pass as the amounts.
     /// </summary>
     private List<long> m_RewardItemTIDList = new List<long>();
     /// <summary>
@@ -259,8 +259,8 @@
 
             m_SelectItemGridBuilder.AddMakeTable(this, false);
 
-            // The amount tables depend on m_SelectItemUIDList, so they are rebuilt only after the
-            // list has been refreshed above.
+            // The reward TIDs and amounts depend on m_SelectItemUIDList, so they are rebuilt only
+            // after the list has been refreshed above.
             SetRewardItemData();
         }
 
@@ -271,9 +271,8 @@
                 m_RewardItemGridBuilder.InitDataWithoutDelete(this);
             }    
 
-            // Built from the current m_SelectItemUIDList, so it reflects whatever the last
-            // select-grid refresh loaded.
-            m_RewardItemTIDList = GetRewardItemTIDList();
+            // SetRewardItemData collects these TIDs while it sums the amounts, so the rows reflect
+            // whatever the last select-grid refresh loaded.
             if (m_RewardItemTIDList.Count > 0)
             {
                 // The builder is stored only when there are rewards to show.
@@ -688,64 +687,50 @@
 
 
     /// <summary>
-    /// For each selected UID with an ItemManagement row, scans columns 1 through
-    /// DEF_ITEM_MNG_COLUMN_COUNT and collects both the regular and the special reward TIDs. Values
-    /// of 0 or below are skipped, and TIDs already collected are not added again.
-    /// </summary>
-    private List<long> GetRewardItemTIDList()
-    {
-        List<long> List = new List<long>();
+    /// Adds a reward TID as a row of the reward grid unless it is already there, so two selected
+    /// items sharing a reward TID produce one row.
+    /// </summary>
+    private void AddRewardItemTID(long a_ItemTID)
+    {
+        if (!m_RewardItemTIDList.Contains(a_ItemTID))
+        {
+            m_RewardItemTIDList.Add(a_ItemTID);
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount to the running total of a reward TID; a TID without a total yet starts at
+    /// that amount.
+    /// </summary>
+    private void AddRewardItemAmount(Dictionary<long, long> a_DicAmount, long a_ItemTID, long a_Amount)
+    {
+        if (a_DicAmount.ContainsKey(a_ItemTID))
+        {
+            a_DicAmount[a_ItemTID] += a_Amount;
+        }
+
+        else
+        {
+            a_DicAmount.Add(a_ItemTID, a_Amount);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the reward TIDs, the special-reward list and the min/max tables from scratch. For
+    /// each selected item, columns 1 through DEF_ITEM_MNG_COLUMN_COUNT are all read; a value of 0
+    /// or below is skipped and does not end the scan.
+    /// </summary>
+    private void SetRewardItemData()
+    {
+        // Cleared first, even without a selection list, so that items which are no longer selected
+        // leave neither rows nor amounts behind.
+        m_RewardItemTIDList.Clear();
+        m_SpecialRewardItemList.Clear();
+        m_DicRewardItemMinAmount.Clear();
+        m_DicRewardItemMaxAmount.Clear();
 
         if (m_SelectItemUIDList != null)
         {
-            long itemManagementTID = 0;
-            long itemTID = 0;
-
-            for (int i = 0; i < m_SelectItemUIDList.Count; ++i)
-            {
-                itemManagementTID = CSItemBasicInfo.Instance.GetItemManagementTID(m_SelectItemUIDList[i]);
-                if (itemManagementTID > 0)
-                {
-                    for (int j = 1; j <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; ++j)
-                    {
-                        itemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_ITEM_" + j, itemManagementTID);
-
-                        // Two selected items sharing a reward TID produce one reward row; their
-                        // amounts are merged in SetRewardItemData instead.
-                        if (itemTID > 0 && !List.Contains(itemTID))
-                        {
-                            List.Add(itemTID);
-                        }
-
-                        itemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_SPECIAL_ITEM_" + j, itemManagementTID);
-
-                        if (itemTID > 0 && !List.Contains(itemTID))
-                        {
-                            List.Add(itemTID);
-                        }
-                    }
-                }
-            }
-        }
-
-        return List;
-    }
-
-    /// <summary>
-    /// Rebuilds the special-reward list and the min/max tables from scratch. For each selected
-    /// item, reward columns are read from j = 1 until the first ITEM_MNG_DMT_ITEM_ value that is 0
-    /// or below.
-    /// </summary>
-    private void SetRewardItemData()
-    {
-        if (m_SelectItemUIDList != null)
-        {
-            // Cleared first so that items which are no longer selected do not keep adding to the
-            // totals.
-            m_SpecialRewardItemList.Clear();
-            m_DicRewardItemMinAmount.Clear();
-            m_DicRewardItemMaxAmount.Clear();
-
             for (int i = 0; i < m_SelectItemUIDList.Count; ++i)
             {
                 long itemManagementTID = CSItemBasicInfo.Instance.GetItemManagementTID(m_SelectItemUIDList[i]);
@@ -757,11 +742,15 @@
                     float enchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(m_SelectItemUIDList[i]);
                     float reoFactor = CSVDataParser.Instance.GetfloatData("ItemManagement", "ITEM_MNG_JEWEL_REO_FACTOR", itemManagementTID);
 
-                    for (int j = 1; true; ++j)
+                    // One pass fills rows, amounts and special markers, so every reward row has its
+                    // data even when an earlier column is empty.
+                    for (int j = 1; j <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; ++j)
                     {
                         long itemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_ITEM_" + j, itemManagementTID);
                         if (itemTID > 0)
                         {
+                            AddRewardItemTID(itemTID);
+
                             long imm = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_IMP_REQ_AMOUNT_" + j, itemManagementTID);
                             long minAmount = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_MIN_AMOUNT_" + j, itemManagementTID);
                             // Amount = base + IMP_REQ_AMOUNT × factor^enchantLV, truncated to
@@ -771,66 +760,28 @@
 
                             // Items that share a reward TID add their amounts together, so the
                             // label shows totals across the whole selection.
-                            if (m_DicRewardItemMinAmount.ContainsKey(itemTID))
-                            {
-                                long totalMinAmount = m_DicRewardItemMinAmount[itemTID] + minAmount;
-                                m_DicRewardItemMinAmount[itemTID] = totalMinAmount;
-                            }
-
-                            else
-                            {
-                                m_DicRewardItemMinAmount.Add(itemTID, minAmount);
-                            }
+                            AddRewardItemAmount(m_DicRewardItemMinAmount, itemTID, minAmount);
 
                             long maxAmount = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_MAX_AMOUNT_" + j, itemManagementTID);
                             maxAmount = (long)(maxAmount + imm * Mathf.Pow(reoFactor, enchantLV));
 
 
-                            if (m_DicRewardItemMaxAmount.ContainsKey(itemTID))
-                            {
-                                long totalMaxAmount = m_DicRewardItemMaxAmount[itemTID] + maxAmount;
-                                m_DicRewardItemMaxAmount[itemTID] = totalMaxAmount;
-                            }
-
-                            else
-                            {
-                                m_DicRewardItemMaxAmount.Add(itemTID, maxAmount);
-                            }
+                            AddRewardItemAmount(m_DicRewardItemMaxAmount, itemTID, maxAmount);
                         }
 
-                        else
+                        // Read whether or not the column has a regular reward. The special list is
+                        // not deduplicated, but it is only used with Contains.
+                        long specialItemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_SPECIAL_ITEM_" + j, itemManagementTID);
+                        if (specialItemTID > 0)
                         {
-                            break;
+                            AddRewardItemTID(specialItemTID);
+                            m_SpecialRewardItemList.Add(specialItemTID);
                         }
                         
                     }
 
                     
 
-                    // Second pass over the same columns. Where a regular reward exists at column
-                    // j, the special item in that column, if positive, is marked as special. The
-                    // list is not deduplicated, but it is only used with Contains.
-                    for (int j = 1; ; ++j)
-                    {
-                        long itemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_ITEM_" + j, itemManagementTID);
-                        if (itemTID > 0)
-                        {
-                            itemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_SPECIAL_ITEM_" + j, itemManagementTID);
-
-                            if (itemTID > 0)
-                            {
-                                m_SpecialRewardItemList.Add(itemTID);
-                            }
-                        }
-
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-
-
                 }
             }
         }
